The help book test moves through the book only once, from the introduction to one relic item. A book that ignores every later item button, or piles up graphics as the reader browses, would not be noticed by that step. Cover browsing on to a further item and back to an earlier one: each time the title, content and a single graphic must belong to the item just chosen, without errors. The existing checks must stay as they are.

The present test opens the help book from the settings popup, notes the introduction's title, presses Relics_Upgrade and compares the three texts it has gathered. That proves the first change of item after opening. It does not prove that the menu keeps working, and browsing is what a reader does with a help book: one item, another, then back to the first. A fault in how the book clears or refills its page shows up from the second item button onwards, and a single step away from the introduction is weak evidence there.

I want a case of its own for this and not more presses inside the present test. That one is about which item the book opens on, from the support tab and later over the hero dialog, and its comparison of introduction, title and content reads well as it is. A separate fact also names the fault more clearly when it fails. Both need the same way into the book, though: the settings button, the wait for the popup, the fourth tab button and the help book button, then the wait until the book is initialized. I move those steps into one private method that takes the UI manager, so the path is written once, and the present test calls it at the same point, after its error listener is attached. The waits and the order of taps stay the same.

The new case presses Relics_Upgrade, Heroes_Heroes and Relics_Upgrade again. After each press it expects the item's name followed by _Title and _Content in the two text parts, and exactly one child in the graphic container. The return to the relic item matters, because a book that remembers which items it has already shown could skip the refill the second time.

Two faulty books show the difference. If the book answers only the first item button, the present comparison still gets Relics_Upgrade_Title and Relics_Upgrade_Content and is satisfied; the new loop expects Heroes_Heroes_Title in its second round, finds Relics_Upgrade_Title and fails. If the book adds a graphic without removing the last one, the container has at least two children after the second press, where the new case demands one.

Some of this rests on inference. The present test already expects Heroes_Heroes_Title as a title, and the relic item's button carries the same name as its keys without the suffix, so the heroes' button is probably called Heroes_Heroes, its content key probably follows the same pattern, and it probably gets one graphic as well. That still has to be checked against the book's data. I leave the introduction out of the loop, since I do not want to assume it has a graphic.

I take the book's transform once, before the loop. Changing items should refill the same view, so holding on to it is right, and a book that replaced itself on every press would break the case, which I would want to know. The case also collects logged errors and exceptions from before the book opens and expects none at the end, by the same standard as the present test.

@@ -16,6 +16,16 @@
 	[Collection("Engine")]
 	public class HelpBookJobTests
 	{
+		/// <summary>Opens the help book from home, by the HelpBookButton of the settings popup's support tab.</summary>
+		private static void OpenFromSettings(UIManager pUi)
+		{
+			Taps.Click("SettingsButton");
+			GameStart.RunUntil(() => pUi.GetUIView(UiElementNames.SETTINGS_POPUP)?.IsInitialized == true);
+			Taps.Click("myButtonPrefab(Clone)#3");
+			Taps.Click("HelpBookButton");
+			GameStart.RunUntil(() => pUi.GetUIView(UiElementNames.HELP_DIALOG)?.IsInitialized == true);
+		}
+
 		/// <summary>
 		/// The support tab's HelpBookButton opens it on the introduction, an item button of another category
 		/// shows that item (its untranslated key, its blank graphic); the status bar's HelpButton over the
@@ -32,11 +42,7 @@
 			Application.logMessageReceived += (pCondition, pStackTrace, pType) => { if (pType == LogType.Error || pType == LogType.Exception) lErrors.Add(pCondition); };
 			Func<AViewController> lHelp = () => lUi.GetUIView(UiElementNames.HELP_DIALOG);
 			Func<string, Transform> lPart = pName => lHelp().transform.Find(pName);
-			Taps.Click("SettingsButton");
-			GameStart.RunUntil(() => lUi.GetUIView(UiElementNames.SETTINGS_POPUP)?.IsInitialized == true);
-			Taps.Click("myButtonPrefab(Clone)#3");
-			Taps.Click("HelpBookButton");
-			GameStart.RunUntil(() => lHelp()?.IsInitialized == true);
+			OpenFromSettings(lUi);
 			string lIntroduction = lPart("contentTitle").GetComponent<TextMeshProUGUI>().text;
 			Taps.Click("Relics_Upgrade");
 			Assert.Equal(new[] { "Introduction_Introduction_Title", "Relics_Upgrade_Title", "Relics_Upgrade_Content" }, new[] { lIntroduction, lPart("contentTitle").GetComponent<TextMeshProUGUI>().text, lPart("contentContent").GetComponent<TextMeshProUGUI>().text });
@@ -53,5 +59,27 @@
 			Assert.Equal("Heroes_Heroes_Title", lPart("contentTitle").GetComponent<TextMeshProUGUI>().text);
 			Assert.Empty(lErrors);
 		}
+
+		/// <summary>Browsing on to a further item and back to an earlier one shows the chosen item's title and content each time, with one graphic.</summary>
+		[Fact]
+		public void BrowsingFromItemToItemShowsEachChosenItemWithOneGraphic()
+		{
+			GameStart.Online();
+			GameStart.FirstBattleToHome();
+			GameStart.RunUntil(() => Object.FindObjectOfType<HomePanel>().IsInitialized);
+			UIManager lUi = GameStart.Get<UIManager>();
+			List<string> lErrors = new List<string>();
+			Application.logMessageReceived += (pCondition, pStackTrace, pType) => { if (pType == LogType.Error || pType == LogType.Exception) lErrors.Add(pCondition); };
+			OpenFromSettings(lUi);
+			Transform lBook = lUi.GetUIView(UiElementNames.HELP_DIALOG).transform;
+			foreach (string lItem in new[] { "Relics_Upgrade", "Heroes_Heroes", "Relics_Upgrade" })
+			{
+				Taps.Click(lItem);
+				Assert.Equal(new[] { lItem + "_Title", lItem + "_Content" }, new[] { lBook.Find("contentTitle").GetComponent<TextMeshProUGUI>().text, lBook.Find("contentContent").GetComponent<TextMeshProUGUI>().text });
+				Assert.Equal(1, lBook.Find("graphicContainer").childCount);
+			}
+
+			Assert.Empty(lErrors);
+		}
 	}
 }
